In scene 0 the cars can drive straight off the edge of the ground. The ground box is 60 wide and 260 long, but nothing stands at its borders, so the player or an enemy can roll off the sides or past either end and fall forever. The scene should be fenced on all four sides so that every car stays on the playing field.

Build lays down one solid BoxCollider, 60 by 1 by 260, centred at y -1 and z 100. Its top is at y -0.5 and it spans x -30 to 30 and z -30 to 230. That is the only solid geometry apart from the cars. The start zone and the finish zone are triggers, and the door and rocks carry no collider. So nothing stops a body at the ground's rim. A player who steers sideways, or overshoots the finish at z 200, leaves the box and drops, and so can an enemy shoved by a bullet's force. The comment above Build already describes the ground's extent exactly, which makes it easy to put a fence right on its edges.

The file already has a clear idiom for static geometry: Obj places an empty object at world coordinates, and Box gives it a collider of a given size, trigger or not as its last argument says. I use those two and add one small helper that rings a ground area with four walls, taking the width, length, centre z, top y and wall height. Writing four literal Box calls in Build would work too, but the numbers would all be hand-derived from the ground's 60, 260 and 100. A helper keeps those derivations in one place, and the derivations must match the ground line that sits right beside the call. Another scene could also reuse it, since tests pull every Scene0 member in with a static using.

The geometry: each wall is 1 thick and height tall, centred at top plus half the height, so it stands on the ground surface. The side walls sit at x ±(width + 1) / 2, which is ±30.5 here, just outside the ground's ±30. They run the full length of 260 at z 100. The end walls sit at z centre ± (length + 1) / 2, which is -30.5 and 230.5. They are width + 2 wide, 62 here, so they reach x -31 to 31 and close the corners over the side walls. With a height of 4 and top -0.5, every wall is centred at y 1.5 and spans y -0.5 to 3.5. Today a car driving along +x meets no collider once past x 30. After the change it meets the east wall's face at x 30.
That wall is centred at x 30.5 and spans 30 to 31.

Nothing already placed collides with the fence. The spawners are at x ±15, the rocks at x 20, the player at the origin and the finish at z 200, all well inside. The walls are Untagged like the other scenery, and no component is added to them. The HUD texts that the program collects from health, fuel, message and end are untouched. The order of building the player first also stays as it is. I extend the Build summary to mention the fence so the comment stays true.

A test should check four new solid, non-trigger BoxColliders. They should sit at (±30.5, 1.5, 100) with size 1 by 4 by 260, and at (0, 1.5, -30.5) and (0, 1.5, 230.5) with size 62 by 4 by 1. It should also check that the player's box at the origin overlaps none of them.

@@ -11,13 +11,15 @@
 	/// Builds the player first, because the HUD health and fuel texts come from its components and
 	/// the finish zone's meters link back to it. The solid ground box, 60 by 1 by 260, is centred
 	/// at y -1 and z 100, so it spans z -30 to 230 with its top at y -0.5. That covers both the
-	/// start zone at z 10 and the finish at z 200.
+	/// start zone at z 10 and the finish at z 200. Four walls, 4 high, stand on its edges so no car
+	/// can drive or be knocked off it.
 	/// </summary>
 	public static void Build () {
 		GameObject p = Player ();
 		health = p.GetComponent<Health> ().pHealthText;
 		fuel = p.GetComponent<PlayerMeters> ().fuelText;
 		Box (Obj ("Untagged", 0, -1, 100), 60, 1, 260, false);
+		Walls (60, 260, 100, -0.5f, 4);
 		GameObject start = Obj ("Untagged", 0, 0, 10);
 		Box (start, 30, 4, 4, true);
 		StartScreen screen = start.AddComponent<StartScreen> ();
@@ -58,6 +60,18 @@
 		BoxCollider box = o.AddComponent<BoxCollider> ();
 		box.size = new Vector3 (x, y, z);
 		box.isTrigger = trigger;
+	}
+
+	/// <summary>
+	/// Rings a ground area, width across x and length along z, centred at x 0 and z centre, with four
+	/// solid walls 1 thick and height tall standing on the ground top at y top. The side walls run the
+	/// ground's full length just outside it; the end walls reach 1 past each side to close the corners.
+	/// </summary>
+	public static void Walls (float width, float length, float centre, float top, float height) {
+		for (int side = -1; side <= 1; side += 2) {
+			Box (Obj ("Untagged", side * (width + 1) / 2, top + height / 2, centre), 1, height, length, false);
+			Box (Obj ("Untagged", 0, top + height / 2, centre + side * (length + 1) / 2), width + 2, height, 1, false);
+		}
 	}
 
 	/// <summary>
